When a template cannot be translated between the business entity and the V100 service type, the exception only says which type was involved. With several templates in play, that leaves nobody able to tell which one is broken without a debugger.

Please make the failure message identify the template as well, by its name and its current uuid, in both directions. The message should still begin with the text it has today, and the exception type and inner exception must stay as they are. If those details are missing or cannot be read, leave them out and still report the real failure.

Both directions wrap their whole body in a try block and turn any exception into a CommunicationTranslatorException. The message is built from a fixed text and the source type, so every failing NhTemplate gives one identical sentence and every failing TemplateType gives another. The inner exception explains what went wrong, but nothing in the chain necessarily says which template it went wrong for. The information is at hand in the value being translated; it is simply dropped at the moment it would be most useful.

The two facts worth reporting are the name, which a person recognises, and the current uuid, which can be searched for. I take the base uuid to be less helpful, since by its name it is probably shared between revisions of one template. Dumping all fields would bury the useful part, and the description may be long. Naming the failing field would be another possible improvement, but it needs a wrapper around each assignment and would alter the inner exceptions, whereas identifying the template leaves the mapping itself alone.

The obvious place to read the name and uuid is the catch block, but I don't want that. If value is null, reading value.Name there throws a NullReferenceException out of the handler, and the caller loses the CommunicationTranslatorException it gets today. The same happens if a property getter on the business entity throws, which is conceivable for a persisted entity. So I declare two strings as null before the try and fill them as its first statements. Whatever goes wrong while reading them is then caught and wrapped like any other failure, and the strings keep whatever was obtained up to that point.

Take a TemplateType with Name "Export", CurrentUuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and BaseUuid "not-a-guid". Today new Guid(value.BaseUuid) throws a FormatException, and the wrapper says "Cannot translate" followed by the full type name. With the change, the same FormatException is still the inner exception, and the message carries on after the type name with ", name 'Export', current uuid '3f2504e0-4f89-11d3-9a0c-0305e82c3301'". Now take a null value. Today value.Active raises a NullReferenceException that gets wrapped; afterwards value.Name raises it instead, both strings are still null, and the message is exactly the present one.

Only null is treated as absent. An empty string is shown as '' on purpose: on the service side the uuid arrives as text, and an empty one may itself be what is wrong with the template, so hiding it would remove a clue. For the same reason I keep the service uuid as the raw string instead of parsing it for display. On the business side I use ToString, which is the form that crosses the wire anyway.

The two directions should phrase this identically, so the text is assembled in one private static helper that takes the source type and the two strings. It starts from the current wording and appends each detail only when there is one. The name goes in as a format argument and never as part of a format string, so braces in a template name are harmless at this point. The file's header comment says the exception names the source type; that becomes incomplete, so it gets extended too.

What callers can notice is the longer message. Anything matching its beginning keeps working, but code that compares the whole text would not, so it is worth checking that none does. Successful translations yield the same objects, since the extra reads only fill local variables. The exception class receives the finished string through the constructor already in use.

Tests should pin down a bad BaseUuid, asserting that the message starts with the old text, contains the name and the current uuid, and keeps the FormatException as inner. A null Name should leave just the uuid part, and a null value should give today's message in both directions. For the business side, a translator service that throws while translating the nested details is the natural trigger, with the outer message naming the template that owns them.

@@ -4,7 +4,8 @@
  * side. Optional users become null strings, the nested details go through the translator service
  * only when present, and the numeric type changes between int and uint. A failure in any field,
  * including the nested details, is rethrown as a CommunicationTranslatorException that names the
- * source type.
+ * source type, followed by the name and the current uuid of the template as far as they could be
+ * read.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -20,8 +21,14 @@
     {
         protected override TemplateType BusinessToService(IEntityTranslatorService service, NhTemplate value)
         {
+            string name = null;
+            string currentUuid = null;
             try
             {
+                // Read inside the try, so that a failure here is wrapped like any other.
+                name = value.Name;
+                currentUuid = value.CurrentUuid.ToString();
+
                 return new TemplateType
                 {
                     Active = value.Active,
@@ -41,14 +48,20 @@
             }
             catch (Exception inner)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplate)), inner);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhTemplate), name, currentUuid), inner);
             }
         }
 
         protected override NhTemplate ServiceToBusiness(IEntityTranslatorService service, TemplateType value)
         {
+            string name = null;
+            string currentUuid = null;
             try
             {
+                // The uuid is kept as received, it may be the very value that cannot be parsed.
+                name = value.Name;
+                currentUuid = value.CurrentUuid;
+
                 return new NhTemplate
                 {
                     Active = value.Active,
@@ -66,8 +79,25 @@
             }
             catch (Exception inner)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateType)), inner);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(TemplateType), name, currentUuid), inner);
             }
+        }
+
+        /// <summary>
+        /// Builds the failure message. Details that are null were not set or could not be read and are left out.
+        /// </summary>
+        private static string DescribeFailure(Type sourceType, string name, string currentUuid)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+            if (name != null)
+            {
+                message += string.Format(", name '{0}'", name);
+            }
+            if (currentUuid != null)
+            {
+                message += string.Format(", current uuid '{0}'", currentUuid);
+            }
+            return message;
         }
     }
 }
